Our script dialogs replace the browser's own alert, confirm, prompt and beforeunload boxes, but their text cannot be copied. A message label cannot be selected, and pressing Ctrl+C does nothing. The standard Windows message box lets users press Ctrl+C to copy the title, message and buttons, which is handy for pasting an error into a support chat or a note.

While one of our dialogs is open, Ctrl+C should put that same text on the clipboard in the familiar message-box layout. It must not interfere with ordinary copying inside a prompt's text box.

Every dialog that Show builds is a borderless form. It holds a header label with the title, an auto-sized message label, an optional prompt text box and one or two flat buttons. The form sets KeyPreview to true. As far as I can tell, the only keyboard behaviour it has comes from AcceptButton and CancelButton, which give Enter and Escape. So Ctrl+C reaches the form and the focused button and nothing acts on it.

The text of the dialog is also unreachable by mouse, because a Label offers no selection. A user who gets a long alert from a page, or wants to quote the beforeunload wording, has to retype it. The native message box avoids this with Ctrl+C, and users who expect that shortcut find it missing here.

I want Ctrl+C pressed while the dialog is up to place a plain-text rendering of the dialog on the clipboard. The rendering uses dashed rules around the title, the message and the button captions, the same layout the system message box produces. Anyone pasting it gets something recognisable, with line breaks that survive in chat windows and text files.

KeyPreview is already on, so the natural hook is a KeyDown handler on the form itself. The handler sits next to the existing Paint and Shown handlers inside Show, where it can capture title, msg, box, ok and cancel as those handlers do. I also change the comment above KeyPreview so it explains why preview is needed. The form must see the key before the focused button does, and that is now the reason the line exists.

One alternative the code suggests is making the message selectable, for example by swapping the Label for a read-only borderless TextBox. That would disturb the measured layout. The height of msg drives y, which places the prompt box, the buttons and the form's ClientSize. A read-only box would also need its own sizing and wrapping. It would only cover the message, not the title or buttons, and it would pull focus in ways the Shown handler does not expect. A context menu with a copy item would add another visible element to a deliberately minimal dialog. The keyboard shortcut adds nothing on screen and matches an existing convention, so I prefer it.

The prompt is the case that needs care. When a prompt opens, the Shown handler focuses box and selects its default text. In that state Ctrl+C has to copy the selected text the way any text box does, or the shortcut would overwrite what the user meant to copy. So the handler returns without touching anything whenever box exists and has focus. The TextBox then does its normal copy. If the user tabs to a button, Ctrl+C copies the whole dialog again. I require the modifiers to be exactly Control, so Ctrl+Shift+C and Ctrl+Alt combinations stay untouched. When the shortcut is handled, I set Handled and SuppressKeyPress so the key does not travel further.

The copied text is built from what the dialog shows, not from the raw page input. The title comes from title.Text and the message from msg.Text. The label already has "\n" turned into Environment.NewLine, and for beforeunload it holds the explicit Turkish warning Show substitutes. So the clipboard matches the screen, including the beforeunload replacement. Buttons are listed left to right as they sit on screen. Cancel is placed to the left of OK, so a confirm lists "İptal" before "Tamam", separated by three spaces. An alert has no cancel button and lists only "Tamam". The prompt's current input is deliberately left out. The native layout has no place for it, and the user can copy it from the box directly.

The formatting lives in a small private static helper next to MakeButton, built with StringBuilder, which needs a System.Text import. The dashed rule becomes a private constant beside the shared colours, since it is a fixed part of the dialogs' look, like Navy or Line. Every line goes through AppendLine, so the result ends with a line break after the last rule. The system box does the same, and pasting into an editor leaves the cursor on a fresh line.

Clipboard access can fail with an exception when another process holds the clipboard open. A failed copy must never take down the dialog. The dialog runs inside the deferred BeginInvoke callback, and although that callback's finally would still complete the deferral, the page would then see Cancel for a dialog the user never answered. So Clipboard.SetText sits in a try with an empty catch, which matches how the file already guards deferral.Complete. The text is never empty because it always contains rules and the title, so SetText's rejection of empty strings cannot arise. The dialog runs on the owner form's UI thread, which in a WinForms application is probably STA. That thread model is what the clipboard API needs.

Two examples show the difference. Take a confirm whose message is "Silinsin mi?" with a button focused. Today Ctrl+C leaves the clipboard exactly as it was. With the handler, the clipboard holds these lines in order: the rule, the confirm title from the header, the rule, "Silinsin mi?", the rule, "İptal   Tamam", the rule. Now take a prompt opened with default text "abc". The box has focus and "abc" selected, so Ctrl+C today copies "abc" through the text box. With the handler it still copies "abc", because the handler steps aside whenever the box is focused.

Nothing else in the dialog changes. The sizes and positions, the Enter and Escape mapping, the return value of Show and the way Attach calls Accept and completes the deferral all stay the same. The host still calls Attach with its CoreWebView2 and itself, so no caller is affected. I also extend the file header comment with one sentence about the shortcut and the prompt exception, so the description of the dialog's behaviour stays complete.

A test should cover four cases. An alert copies exactly seven lines with "Tamam" as the only caption. A confirm lists "İptal" before "Tamam". A beforeunload copy contains the substituted warning, not the page's text. Ctrl+C inside a focused prompt box copies the selection and leaves the dialog rendering off the clipboard. The helper is pure string building, so its format can be checked without showing a form, by passing captions through two buttons made with MakeButton.

@@ -5,9 +5,12 @@
  * it modally and reports whether OK was pressed, along with any prompt text. The handler calls
  * Accept only on OK, and every path completes the deferral, including when the owner is gone or
  * posting fails, so the page is never left waiting.
+ * While a dialog is open, Ctrl+C copies its title, message and button captions to the clipboard in
+ * the dashed layout of the standard Windows message box, unless the prompt's text box has focus.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -25,6 +28,11 @@
         private static readonly Color Green = Color.FromArgb(18, 128, 92);
         private static readonly Color Ink = Color.FromArgb(21, 24, 41);
         private static readonly Color Line = Color.FromArgb(221, 225, 232);
+
+        /// <summary>
+        /// Dashed rule that separates title, message and buttons in the text copied by Ctrl+C.
+        /// </summary>
+        private const string CopyRule = "---------------------------";
 
         public static void Attach(CoreWebView2 core, Form owner)
         {
@@ -101,6 +109,8 @@
                 // Laid out at 96 DPI and scaled with the screen's DPI.
                 dlg.AutoScaleDimensions = new SizeF(96F, 96F);
                 dlg.AutoScaleMode = AutoScaleMode.Dpi;
+                // KeyPreview lets the form see Ctrl+C before the focused button does, so the dialog
+                // text can be copied the way a standard message box allows.
                 dlg.KeyPreview = true;
                 // Fixed client width in 96-DPI units. The X positions below are fixed offsets from
                 // it, and each Y position adds up from the measured message height.
@@ -164,6 +174,19 @@
                 // Focus is set once the window is shown; prompt text is preselected, so typing
                 // replaces the default.
                 dlg.Shown += (s, e) => { if (box != null) { box.Focus(); box.SelectAll(); } else ok.Focus(); };
+                dlg.KeyDown += (s, e) =>
+                {
+                    if (e.Modifiers != Keys.Control || e.KeyCode != Keys.C) return;
+                    // Inside the prompt box Ctrl+C keeps its usual meaning and copies the selection.
+                    if (box != null && box.Focused) return;
+                    // The label already holds the shown text, including the beforeunload wording
+                    // and platform line breaks, so the clipboard matches the screen.
+                    string text = BuildCopyText(title.Text, msg.Text, ok, cancel);
+                    // A clipboard held by another process must not break the dialog.
+                    try { Clipboard.SetText(text); } catch { }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                };
 
                 // Any close other than OK, such as Cancel or Escape when Cancel exists, returns
                 // false and leaves result null.
@@ -174,6 +197,25 @@
         }
 
         /// <summary>
+        /// Text placed on the clipboard by Ctrl+C: the title, the message and the button captions
+        /// between dashed rules, in the layout the standard Windows message box uses.
+        /// </summary>
+        private static string BuildCopyText(string title, string message, Button ok, Button cancel)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(CopyRule);
+            sb.AppendLine(title);
+            sb.AppendLine(CopyRule);
+            sb.AppendLine(message);
+            sb.AppendLine(CopyRule);
+            // Captions follow the on-screen order, left to right: Cancel sits left of OK.
+            if (cancel != null) sb.Append(cancel.Text).Append("   ");
+            sb.AppendLine(ok.Text);
+            sb.AppendLine(CopyRule);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Flat, borderless 120 by 46 buttons; the size matches the offsets Show uses to place
         /// them.
         /// </summary>
